When an operator question panel is closed without any button being pressed, nobody gets an answer: the callback is not told anything, and code that polls for the result sees "no answer yet" forever. Code that shows a question should be able to choose, per panel, which result counts as the answer in that case. Questions that do not choose one must behave as they do today.

The panel's answer lives in _dialogResult, which starts as DialogResult.None, and the comment on it says GetResult reads None as "no answer yet". OnClosed raises Closed and hands over to the base class. It neither touches _dialogResult nor raises ChoiceMade. A panel that goes away without a button press therefore leaves the stored value at None for good. A subscriber to Closed can notice the closing, but a poller or a ChoiceMade callback has no way to tell an abandoned question from one still waiting.

I want this to be opt-in. Picking a result automatically, such as always Cancel, would be wrong for a layout that offers no Cancel, and it would make existing callbacks fire where they stay silent now. A settable property, UnansweredResult, with None as its default, fits better than another constructor parameter. The analysis results tab builds the panel from title, message, buttons and callback, and that call keeps compiling and keeps its present behaviour because it never sets the property.

The delicate part is telling an unanswered close from one that follows a button press. Checking _dialogResult for None in OnClosed looks sufficient, but OnPanelResultReceived calls the base implementation before its own switch. That base call may well close the panel, though this still has to be checked. If it does so synchronously, OnClosed would run while the value is still None and report a second, false answer. So I keep a separate flag, _isAnswered, and raise it before the base call. OnClosed raises the same flag before it notifies anyone, so a ChoiceMade handler that closes the panel again cannot trigger a second report. Both methods probably run on the GUI thread, so a plain bool should do, while the polled value stays in the atomic.

Take a panel with UnansweredResult set to DialogResult.Cancel that is closed with no press. Under the present lines only Closed is raised and _dialogResult remains None. With the new lines ChoiceMade receives Cancel, Cancel is stored, and then Closed is raised, so a Closed handler can already find the answer. If the property is left at None, the condition fails and only Closed is raised, as now. If a button was pressed first, _isAnswered is true and the closing adds nothing, whatever the property holds.

The comment on _dialogResult says the value stays None until a button is pressed. That stops being the whole truth, so it has to mention the closing case. Tests should pin down four things: an unanswered close with Cancel configured reports exactly once and before Closed; the default reports nothing; a press followed by a close yields only the pressed button's result; and a callback that calls Close during the report does not get called twice. The value has to be set before the panel closes, which the property's summary should state.

@@ -17,10 +17,15 @@
 	public sealed partial class OperatorQuestionOverlayPanel : OverlayPanel, IOperatorQuestion
 	{
 		/// <summary>
-		/// Stays None until a button is pressed, which is how GetResult tells "no answer yet" apart
-		/// from an answer.
+		/// Stays None until a button is pressed or the panel is closed with an UnansweredResult,
+		/// which is how GetResult tells "no answer yet" apart from an answer.
 		/// </summary>
 		private readonly AtomicEnum<DialogResult> _dialogResult = new AtomicEnum<DialogResult>(DialogResult.None);
+
+		/// <summary>
+		/// Set as soon as an answer is on its way, which is before _dialogResult holds it.
+		/// </summary>
+		private          bool                     _isAnswered;
 
 		/// <summary>
 		/// Defaults give the OK/Cancel/No mapping; the constructor replaces them for layouts that
@@ -99,6 +104,13 @@
 			set { lbMessage.Text = value; }
 		}
 
+		/// <summary>
+		/// The answer to report when the panel is closed without a button having been pressed. Has
+		/// to be set before the panel closes. With None, the default, such a closing reports no
+		/// answer.
+		/// </summary>
+		public DialogResult UnansweredResult { get; set; } = DialogResult.None;
+
 		public event Action<object, DialogResult> ChoiceMade;
 		public event Action<object, EventArgs>    Closed;
 
@@ -109,12 +121,25 @@
 
 		protected override void OnClosed()
 		{
+			DialogResult unansweredResult = UnansweredResult;
+			if (!_isAnswered && unansweredResult != DialogResult.None)
+			{
+				// Marked first, so a handler that closes the panel again does not cause a second
+				// report.
+				_isAnswered = true;
+				ChoiceMade?.Invoke(this, unansweredResult);
+				_dialogResult.Set(unansweredResult);
+			}
+
 			Closed?.Invoke(this, EventArgs.Empty);
 			base.OnClosed();
 		}
 
 		protected override void OnPanelResultReceived(PanelResult result)
 		{
+			// Marked before the base handling, which may close the panel: that closing must not
+			// count as unanswered.
+			_isAnswered = true;
 			base.OnPanelResultReceived(result);
 
 			switch (result)
